Building a ConMon client, or just its keepalive environment, happens in several steps, and a failure in a later step abandons what the earlier ones created. A client whose handlers cannot be attached is lost while possibly still attached to the shared Dante runtime, and a keepalive update queue is lost the same way when its environment cannot be built. Nobody can release them afterwards, so each retry may leave another behind. A failed build should release what it had created. Callers must still receive the original exception; if the release fails too, that should be noted on the original exception, not replace it.

CreateClient constructs the Client and fills in three properties through an object initializer. With an initializer, the local variable is only assigned once every property has been set. If reading VendorMessageHandlerCollection.Instance, constructing DevicesStatusUpdateHandler or calling CreateKeepaliveEnvironment throws, the Client already exists, bound to the shared environment and DanteAPI.DanteRuntime, but no variable refers to it. The exception goes to the caller and the client is out of everyone's reach.

CreateKeepaliveEnvironment has the same flaw on a smaller scale. The PcActionQueue is created inline, in the middle of the argument list, and only its EnqueueTask delegate is passed on. If the KeepaliveUpdateHandler or KeepaliveEnvironment constructor then throws, the queue is orphaned. An action queue probably owns a worker thread, so this may leave more behind than a bit of memory for the collector.

The cure in both methods is to hold the risky object in a local before the steps that can fail, and to release it in a catch block that rethrows with a bare throw. I considered preparing the handlers and the keepalive environment before constructing the client. That only moves the problem, because a failing Client constructor would then orphan a fresh queue. It would also change the order in which the shared singletons are first touched, which I would rather leave alone. A finally block doesn't fit either, since on success both objects must outlive the method.

The release goes through one small helper taking an object and testing it for IDisposable. Client and PcActionQueue are probably both disposable, but that still has to be checked; the runtime test compiles either way and does nothing for a type that isn't. If one of them turns out to need a different shutdown call, the helper is where I would find out that it has no effect. The helper also catches an exception thrown by Dispose and stores its text in the Data dictionary of the first failure, under the key CleanupFailure. Letting it escape would replace the real cause with a secondary one, and swallowing it silently would hide a useful hint.

Take a DevicesStatusUpdateHandler constructor that throws InvalidOperationException. Today the caller gets that exception and the Client stays undisposed. With the new code the caller gets the same InvalidOperationException object, and the client has been disposed first if it supports that. If Dispose itself throws ObjectDisposedException, the caller still sees the InvalidOperationException, now with the second exception's text under CleanupFailure.

Now take a KeepaliveEnvironment constructor that throws while CreateClient is running. Today both the queue and the client are left behind. Afterwards the inner method disposes the queue and rethrows, then CreateClient catches the same exception, disposes the client and rethrows again. Each method cleans up only what it created. If both disposals fail, the second text overwrites the first, which I accept for such a remote case. One narrow gap also remains: if the KeepaliveEnvironment setter itself throws, the finished environment is not released, only the client.

The successful path must not shift. The trace source is still created before the queue, with the same names and level, and the three client properties are still set in the same order. CreateKeepaliveEnvironment is also called from the wider environment class, which assigns the result to an existing client's KeepaliveEnvironment property; it keeps its signature and still hands back a new environment with its own queue.

A test should pin down that the exception reaching the caller is the very one thrown by the failing step, and that a disposable object handed to the helper is disposed exactly once. A second case should use an object whose Dispose throws and check that the CleanupFailure entry appears while nothing escapes. Passing a plain non-disposable object should simply do nothing.

@@ -36,17 +36,44 @@
         }
 
         /// <summary>
+        /// Releases a half-built object without hiding the failure that stopped the building.
+        /// </summary>
+        private static void DisposeAfterFailure(object instance, Exception failure)
+        {
+            try
+            {
+                (instance as IDisposable)?.Dispose();
+            }
+            catch (Exception cleanupFailure)
+            {
+                failure.Data["CleanupFailure"] = cleanupFailure.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new trace source and a new action queue, so every client gets its
-        /// own keepalive update queue.
+        /// own keepalive update queue. The queue is released if the environment cannot be built.
         /// </summary>
         internal static KeepaliveEnvironment CreateKeepaliveEnvironment()
         {
-            return new KeepaliveEnvironment(
-                new SeverityTraceSource("TempestDante.KeepaliveEnvironment", SourceLevels.Information),
-                new KeepaliveUpdateHandler(new PcActionQueue("TempestDante KeepAlive updates handler queue", trace)
-                    .EnqueueTask));
+            SeverityTraceSource keepaliveTrace =
+                new SeverityTraceSource("TempestDante.KeepaliveEnvironment", SourceLevels.Information);
+            PcActionQueue queue = new PcActionQueue("TempestDante KeepAlive updates handler queue", trace);
+            try
+            {
+                return new KeepaliveEnvironment(keepaliveTrace, new KeepaliveUpdateHandler(queue.EnqueueTask));
+            }
+            catch (Exception failure)
+            {
+                DisposeAfterFailure(queue, failure);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Creates a fully wired client. If the wiring fails, the client is released before the
+        /// failure reaches the caller.
+        /// </summary>
         public Client CreateClient(Func<SeverityTraceSource, ClientConfig> buildConfig)
         {
             // The config comes from the caller's builder, which is given the shared trace. It is
@@ -55,14 +82,19 @@
             {
                 // The client's work runs on the shared Dante runtime's event-loop thread, which the
                 // runtime builds in the background and registers with the thread manager.
-                Client client = new Client(config, DapiEnvironmentAccessor.Instance.DapiEnvironment, DanteAPI.DanteRuntime)
+                Client client = new Client(config, DapiEnvironmentAccessor.Instance.DapiEnvironment, DanteAPI.DanteRuntime);
+                try
                 {
-                    VendorMessageHandlers = VendorMessageHandlerCollection.Instance,
-                    FenrovoVendorMessagesHandler =
-                        new DevicesStatusUpdateHandler(trace),
-                    KeepaliveEnvironment = CreateKeepaliveEnvironment(),
-                };
-                return client;
+                    client.VendorMessageHandlers = VendorMessageHandlerCollection.Instance;
+                    client.FenrovoVendorMessagesHandler = new DevicesStatusUpdateHandler(trace);
+                    client.KeepaliveEnvironment = CreateKeepaliveEnvironment();
+                    return client;
+                }
+                catch (Exception failure)
+                {
+                    DisposeAfterFailure(client, failure);
+                    throw;
+                }
             }
         }
     }
